A wheel's landing burst can be sized by a fall that has nothing to do with it. When a landing plays no burst, because the wheel is in water or on a screen that skips it, such as the first landing in the garage, the recorded height survives and inflates the next burst. A wheel floating in water also picks up height from the depth below it. We want each landing burst to reflect only the airborne stretch that ended in it, with time in water counting for nothing, so that a small hop never throws up the dust of a big drop. Ordinary landings should look as they do now.

The size of a burst comes from maxHeightBeforeLanding. Update raises it to the largest downward ray distance seen while the detector is not grounded, and PlayAnimation divides it by maxJumpHeight to get heightMultiplier. In the code I am about to change, the value goes back to zero in only one place, just after that division. The comment there says as much: the line is only reached past the screen checks, and an early return keeps the old height for the next landing.

That makes the field a running maximum over every fall since the last burst that actually played, not a measure of the latest fall. In OnCollisionEnter2D the water check returns before PlayAnimation is called, so a landing in water keeps its height. In PlayAnimation the first garage landing is skipped, and its height is kept too. Whichever landing plays next inherits the larger of the two falls.

Take a wheel whose skipped landing recorded four fifths of maxJumpHeight, followed by a hop of one tenth that does play. Today the hop cannot raise the maximum, so heightMultiplier is 0.8 and constantMax lands eight tenths of the way from maxSizeSmallest to maxSizeLargest. The particle count is scaled by the same 0.8. With the height used up by the skipped landing, the hop gives 0.1 for both, which is what it deserves. A single fall of half of maxJumpHeight that plays its burst gives 0.5 before and after.

The most direct cure would be to zero the field ahead of each early return. I don't like that, because every new screen check would have to remember it. Taking the height once in OnCollisionEnter2D, before the water check, covers all the exits together. A small TakeLandingHeight returns the value and clears it, and PlayAnimation receives the result as a parameter. It can then return wherever it likes without leaving anything behind, and the reset inside it is no longer needed.

That still leaves falls whose end never gets through the condition in OnCollisionEnter2D. A wheel can come down on something outside groundMask, or the collision can arrive while the detector does not yet say grounded. Nothing takes the height then. So I also want Update to start from zero on the first frame it sees the wheel off the ground. A private isAirborne flag is enough: it goes false while the detector reports grounded, and the change to true marks a new stretch.

It is tempting to clear the height as soon as Update sees the wheel grounded, which would need no flag. That would be wrong. The detector and the collision are separate signals, and the detector may well report grounded a frame before the wheel's own collider touches. Clearing at that moment would shrink a genuine landing to the minimum. Keeping the value through the grounded frames and dropping it only at the next takeoff leaves room for a late collision.

Water needs its own rule in Update. If the detector reports a floating wheel as not grounded, the ray measures down to whatever surface lies under it, so the depth is recorded as though it were a fall. With a bottom at six tenths of maxJumpHeight, climbing out onto dry ground gives 0.6 today. While isInWater is set I will hold the height at zero and isAirborne at false, so rolling out onto the shore gives 0, and a leap out of the water is measured as a fresh stretch. This relies on the detector clearing isInWater promptly when the wheel leaves, which still has to be checked there.

Some results do shift. maxHeightBeforeLanding is public, and it now reads zero in water, after a skipped landing and at the start of each airborne stretch. If the detector briefly reports grounded in mid-flight, say by brushing a bump, the fall is measured again from that point. I think that is right, since only the remaining drop leads to the landing. The ray itself stays as it is, including a miss counting as distance 0.

WheelGroundDetector sets isGroundHit back to false through its wheelEffect reference, and the driving tests build this component by assigning its public fields. Neither is affected: no public member changes its name or type, and isGroundHit is still set only for a landing out of water. The new flag and the helper are both private. The header comment has to change, because it ties the reset to the burst.

A test should pin down the sequence rather than a single landing: a high drop that ends in a skipped landing, then a low hop that plays, with the burst size matching a low hop on its own. A second case should float a wheel above a deep bottom and bring it onto dry ground, expecting the smallest size. A third should let the detector report grounded a frame before the collision and confirm that the full height still counts, since that is what a careless reset would break.

@@ -1,8 +1,10 @@
 /*
  * Plays a landing particle burst and sound when a wheel touches ground, sized by how far it fell.
  * While the ground detector reports airborne, Update keeps the largest downward raycast distance.
- * On the next ground collision, if the detector says grounded and not in water, isGroundHit is set
- * and the recorded height sets particle size and count, then resets.
+ * On the next ground collision while the detector says grounded, the recorded height is used up,
+ * whether or not a burst follows. Out of water isGroundHit is set, and past the screen checks the
+ * height sets particle size and count. Each airborne stretch starts from zero, and nothing is
+ * recorded in water.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     public AirDetector airDetector;
 
     public float maxHeightBeforeLanding;
+    // True once Update has seen the current airborne stretch, so its first frame can be told apart.
+    private bool isAirborne;
     private Vector3 wheelRadiusOffset;
     private RaycastHit2D groundRaycast;
 
@@ -38,13 +42,32 @@
 
     private void Update() {
 
-        if (!groundDetector.isGrounded) {
-            // Cast from the bottom of the wheel, the centre minus the collider radius, up to
-            // maxJumpHeight. A miss gives distance 0 and leaves the maximum unchanged.
-            groundRaycast = Physics2D.Raycast(transform.position - wheelRadiusOffset, Vector2.down, maxJumpHeight, anySurfaceGroundMask);
-            if (maxHeightBeforeLanding < groundRaycast.distance) {
-                maxHeightBeforeLanding = groundRaycast.distance;
-            }
+        if (groundDetector.isInWater) {
+            // Here the ray would measure the depth below a floating wheel, which is not a fall.
+            // Leaving the water off the ground counts as a new airborne stretch.
+            isAirborne = false;
+            maxHeightBeforeLanding = 0;
+            return;
+        }
+
+        if (groundDetector.isGrounded) {
+            // The height is kept for now, as the ground collision may come later than the
+            // detector's report.
+            isAirborne = false;
+            return;
+        }
+
+        if (!isAirborne) {
+            // Any height still left belongs to an earlier fall that no landing used up.
+            isAirborne = true;
+            maxHeightBeforeLanding = 0;
+        }
+
+        // Cast from the bottom of the wheel, the centre minus the collider radius, up to
+        // maxJumpHeight. A miss gives distance 0 and leaves the maximum unchanged.
+        groundRaycast = Physics2D.Raycast(transform.position - wheelRadiusOffset, Vector2.down, maxJumpHeight, anySurfaceGroundMask);
+        if (maxHeightBeforeLanding < groundRaycast.distance) {
+            maxHeightBeforeLanding = groundRaycast.distance;
         }
 
     }
@@ -55,17 +78,27 @@
         // isGroundHit blocks repeat bursts until the ground detector clears it when the wheel
         // fully leaves the ground.
         if (!isGroundHit && groundDetector.isGrounded && groundMask.IsLayerInLayerMask(col.collider.gameObject.layer)) {
+            // Taken before any check that can skip the burst, so a skipped landing leaves nothing
+            // behind for the next one.
+            var landingHeight = TakeLandingHeight();
             if (groundDetector.isInWater) return;
             isGroundHit = true;
 
-            PlayAnimation(col);
+            PlayAnimation(col, landingHeight);
 
         }
     }
 
     private bool garageSpawned;
 
-    private void PlayAnimation(Collision2D col) {
+    // Returns the height recorded for the fall that just ended and clears it.
+    private float TakeLandingHeight() {
+        var height = maxHeightBeforeLanding;
+        maxHeightBeforeLanding = 0;
+        return height;
+    }
+
+    private void PlayAnimation(Collision2D col, float landingHeight) {
         if(GameStateManager.Instance.IsGarageScreen()) {
             // On the garage screen the first landing is skipped and later ones play.
             if(!garageSpawned) {
@@ -83,10 +116,7 @@
         AudioController.instance.PlayRandomWheelLandingSound();
 
         //the bigger the particle system sizes, the higher the vehicle jumps. Vice-versa
-        var heightMultiplier = Mathf.Clamp01(maxHeightBeforeLanding / maxJumpHeight);
-        // Only reached past the screen checks, so an early return keeps the old height for the
-        // next landing.
-        maxHeightBeforeLanding = 0;
+        var heightMultiplier = Mathf.Clamp01(landingHeight / maxJumpHeight);
         startSizeCurve.constantMax = maxSizeSmallest + ((maxSizeLargest - maxSizeSmallest) * heightMultiplier);
         main.startSize = startSizeCurve;
 
